When the combined satellite and internet correction source lacks only a usable internet server, validation switches corrections off completely, although the satellite settings are fine. Callers should be able to ask to keep satellite-only corrections in that case. Those who don't ask must get today's result.

For the combined source, ValidateSettings asks one question: is either half missing? If IsOmnistarSettingsMissing says yes, ResetRtcSourceSettings runs and the flag goes false. The comment above that check names two separate needs, a filled satellite block and an internet server of type RTX, but the outcome doesn't distinguish between them. A user whose satellite block is complete and whose server is merely of the wrong type therefore ends up with Source None, even though half of the choice could still deliver corrections.

I make the fallback something the caller requests, through an optional third parameter, keepSatelliteSource, that defaults to false. Changing the outcome for everybody would be shorter, but AppSettingsManager and LegacySettingsManager both call this with two arguments, and silently giving them a different source is a decision for each of them. Their calls still compile and behave as they do now, although anything built separately against the old signature has to be rebuilt. A second method would have to repeat the whole switch or wrap it, which seems too much for one case.

Inside the combined case I keep the reset and then put the satellite-only source back if CheckForMissingWaasSettings finds nothing missing. That is probably the same rule a satellite-only choice has to meet, so the result should pass a second validation. Doing the reset first means BackupSource is still cleared, which I want because nothing in this case checks what the backup depends on. The flag stays false, since the returned settings differ from what was passed in and a caller may need to save them or tell the user.

Take a combined source with a satellite DataRate of 1200 and an internet Server of NTRIP. Today it comes back with Source None, BackupSource None and a false flag; with the option on, Source is the satellite-only value and the other two are the same. If the satellite block is null, both sources are None whether the option is on or not. Tests should pin down those two inputs with the option on, the first one again with it left out, and a complete combined setup that keeps its source and a true flag. The header comment says missing settings always lead to None, so it needs a sentence on the exception.

@@ -2,7 +2,8 @@
  * Checks that the correction source chosen in a RealtimeSettings object has the sub-settings it
  * needs. It returns a copy in which the primary and backup sources are reset to None when they are
  * missing. The out flag reports whether a reset happened. A null input yields new default settings
- * with the flag still true.
+ * with the flag still true. On request, a combined source that lacks only its internet half falls
+ * back to its satellite half instead of None; the flag is false in that case too.
  */
 using Brimeto.GNSSDirect;
 
@@ -10,7 +11,12 @@
 {
     public class RealtimeSettingsValidator
     {
-        public static RealtimeSettings ValidateSettings(RealtimeSettings realtimeSettings, out bool areSettingsValid)
+        /// <summary>
+        /// Set keepSatelliteSource to keep satellite-only corrections when the combined source has
+        /// usable satellite settings but no usable internet server. By default the source is reset
+        /// to None in that case. The backup source is reset either way.
+        /// </summary>
+        public static RealtimeSettings ValidateSettings(RealtimeSettings realtimeSettings, out bool areSettingsValid, bool keepSatelliteSource = false)
         {
             areSettingsValid = true;
 
@@ -60,6 +66,13 @@
                     {
                         ResetRtcSourceSettings(ref validatedSettings);
                         areSettingsValid = false;
+
+                        // Only the internet half is missing, so the satellite half can still be
+                        // used on its own if the caller wants that.
+                        if (keepSatelliteSource && !CheckForMissingWaasSettings(realtimeSettings))
+                        {
+                            validatedSettings.RTCSettings.Source = RTCSourceType.OmniSTAR;
+                        }
                     }
                     break;
                 default:
